The song step of single-note practice repeats itself in several spots. The level key is built twice and the song entry is split three times when a song starts. The "every measure is drawn" test and the lookup of the `Paragraph1` container are written out separately in the per-tick check and in the measure drawer. The end-of-song popup is set up inline with three separate component lookups, and the analytics call is spelled out twice. Tidy this so each fact is stated once, without changing when the popup opens, what gets drawn, or which events are sent.

The controller does three jobs: it loads a song for the current level, feeds measures to the note view while the player works through them, and hands over to the play controller when the song is done. Each job repeats small pieces of logic that belong together, so a later change in one copy could easily miss the others.

In `StartButton` the key `CacheUserParameter.Instance.getSingleCurrentLevel()+""` is built once for `ContainsKey` and again for the indexer. The looked-up value is then split on `'*'` three times: once to check that there are two parts, once to get the path for `xmlRead`, and once to get the name. I will build the key once into a local, split the value once into `songParts`, and use that array throughout. I am keeping `ContainsKey` followed by the indexer instead of switching to `TryGetValue`. All I can see of `singleSongList` is that it supports those two operations, so keeping them is the safe choice. I also keep the same order: the coroutine starts first, then `songNameLocal` is assigned, then the start event is reported.

Here is a concrete case. For the value "songA*dir/x", today three splits each yield ["songA", "dir/x"]. The code reads dir/x, sets the name to songA and sends "songA_start". After the change one split yields the same array with the same effects. For "songA" alone, or for "a*b*c", the part count is 1 or 3. Loading is skipped in both old and new code, and `songCloseAnimation` is activated either way. The comment above the block stays accurate, since it describes the required format and not how the split is done.

The per-tick check in `FixedUpdate` and `DrawMeasure` share two tests. The first is `nodeIndex >= scoreList.Count`, meaning every measure has been drawn. The second is `GameObject.Find("Paragraph1")`, the container the note view draws into. I will put the name in a constant and give each test a small private helper: `findParagraph()` for the lookup and `allMeasuresDrawn()` for the count comparison. Both call sites will use them. I am keeping them as two helpers rather than one combined "song finished" predicate, because the two sites use the lookup differently. `DrawMeasure` only checks whether the container exists, while `FixedUpdate` dereferences it to read `childCount`. Merging them would mean deciding a null case that the tick check never handled.

The control flow inside the countdown branch has to stay exactly as it is. When all measures are drawn and `Paragraph1` still has children, the `return` leaves `FixedUpdate` entirely, so that tick also skips the `AddShow` block below. Suppose `scoreList` has 3 measures, `nodeIndex` is 3 and the container holds 2 children. Today the counter resets to 1, the method returns, and nothing is queued. The new code keeps the early `return` in the same position, so the result is identical. The null dereference when `Paragraph1` is missing is also unchanged, because the helper just forwards `GameObject.Find`.

The popup setup is the largest inline block. It calls `GetComponent<PopupOpener>()` three times, fills in `MountConfirmPopup` with the same yes/no flags and texts, sets the callback, opens the popup, and pauses. I will move it into `openSongFinishedPopup`, look up the opener once, and keep every assignment and both Chinese strings character for character. `_commonParamsST.IsPause = true` stays as the last step, after `OpenComfirmPopup`, as it is now. Looking the component up once is not a behaviour change. All three calls return the same component on the same object.

The two analytics calls in `StartButton` and `songCloseClick` differ only in the suffix added to `songNameLocal`. A `reportSongEvent(suffix)` helper keeps the category string "single_song" in one place. The suffixes "_start" and "_跳过" are passed exactly as before, so any dashboards built on these event names are unaffected.

In `unLoadClass`, `GetComponent<SingleSongController>().enabled = false` asks the game object for the first component of this type in order to disable it. The program attaches one `SingleSongController` to the canvas with `AddComponent`, so that lookup returns this instance, and setting `enabled = false` directly says the same thing more plainly. Nothing else in the handover changes. The animator values, the delayed `closeButtonMoveUp`, and enabling and starting `SinglePlayController` all stay in the same order.

I am not renaming anything public. `StartButton`, `songCloseClick`, `unLoadClass` and `mountConfirmPopupCallBack` are probably wired to UI buttons or called from elsewhere, so their names and signatures stay as they are. The helpers are private and the constant is private. The public `animator` and `songCloseAnimation` fields are untouched, and the type is still added the same way.

A test should pin down a few things. The first is that a two-part entry starts the load with the path and sets the name. The second is that entries with one part or three parts skip loading but still show the close button. The third is that a tick with all measures drawn and a non-empty `Paragraph1` neither opens the popup nor increments `AddShow`. The fourth is that once `Paragraph1` is empty, a single tick opens the popup with the same texts and sets `IsPause`. The last is that both the skip path and the popup callback leave this component disabled and `SinglePlayController` enabled and started.

@@ -17,6 +17,7 @@
 namespace MelriTro.Single{
     public class SingleSongController : SingleController{
         private int nodeIndex;
+        private const string ParagraphName = "Paragraph1";
         public Animator animator;
         public Animator songCloseAnimation;
 
@@ -24,17 +25,18 @@
             animator.SetInteger("isSongTraining",1);
             initStart();
             nodeIndex = 0;
-            if(!_commonParamsST.singleSongList.ContainsKey(CacheUserParameter.Instance.getSingleCurrentLevel()+"")){
+            string levelKey = CacheUserParameter.Instance.getSingleCurrentLevel()+"";
+            if(!_commonParamsST.singleSongList.ContainsKey(levelKey)){
             	return;
             }
 			// The value must have the form name*path. For example, "songA*dir/x" gives the song
 			// name songA and reads dir/x. Any other number of parts skips loading, but the close
 			// button is still shown.
-			string localValue = _commonParamsST.singleSongList[CacheUserParameter.Instance.getSingleCurrentLevel()+""];
-			if(localValue.Split('*').Length == 2){
-            	StartCoroutine(xmlRead(localValue.Split('*')[1]));
-            	songNameLocal = localValue.Split('*')[0];
-            	UmengManager.Event("single_song",songNameLocal+"_start");
+			string[] songParts = _commonParamsST.singleSongList[levelKey].Split('*');
+			if(songParts.Length == 2){
+            	StartCoroutine(xmlRead(songParts[1]));
+            	songNameLocal = songParts[0];
+            	reportSongEvent("_start");
 			}
 			songCloseAnimation.gameObject.SetActive(true);
         }
@@ -55,19 +57,11 @@
 			countDownTimer -= Time.deltaTime;//倒计时计数器
 			if (countDownTimer <= 0) {
 				countDownTimer = 1;
-				if(nodeIndex >= scoreList.Count){
-					if(GameObject.Find("Paragraph1").transform.childCount>0){
+				if(allMeasuresDrawn()){
+					if(findParagraph().transform.childCount>0){
 						return;
 					}
-					var mountConfirmPopup = GetComponent<PopupOpener>().confirmPrefab.GetComponent<MountConfirmPopup> ();
-					mountConfirmPopup.yesShow = true;
-                    mountConfirmPopup.noShow = false;
-					mountConfirmPopup.titleText = "提示";
-					mountConfirmPopup.contentText = "歌曲弹完了,感觉如何？\n我们继续练习吧。";
-					GetComponent<PopupOpener>().callBack = mountConfirmPopupCallBack;
-					GetComponent<PopupOpener> ().OpenComfirmPopup ();
-					//是否结束
-					_commonParamsST.IsPause = true;
+					openSongFinishedPopup();
 				}
 			}
 			
@@ -80,10 +74,10 @@
 		}
 		
 		private void DrawMeasure(){
-			if(GameObject.Find("Paragraph1") == null){//等待生成
+			if(findParagraph() == null){//等待生成
 				return;
 			}
-			if(nodeIndex >= scoreList.Count){
+			if(allMeasuresDrawn()){
 				return;
 			}
 			List<Measure> measureList = new List<Measure>();
@@ -95,7 +89,7 @@
 		private string songNameLocal="";
 		
         public void songCloseClick(){
-        	UmengManager.Event("single_song",songNameLocal+"_跳过");
+        	reportSongEvent("_跳过");
             unLoadClass();
         }
 
@@ -106,12 +100,37 @@
 			var sc = GetComponent<SinglePlayController>();   
 			sc.enabled = true;  
 			sc.StartButton();   
-            GetComponent<SingleSongController>().enabled = false;
+            enabled = false;
         }
 
         public void mountConfirmPopupCallBack(bool status, string value){
             unLoadClass();
         }
 
+        private GameObject findParagraph(){
+			return GameObject.Find(ParagraphName);
+        }
+
+        private bool allMeasuresDrawn(){
+			return nodeIndex >= scoreList.Count;
+        }
+
+        private void reportSongEvent(string suffix){
+        	UmengManager.Event("single_song",songNameLocal+suffix);
+        }
+
+        private void openSongFinishedPopup(){
+			var popupOpener = GetComponent<PopupOpener>();
+			var mountConfirmPopup = popupOpener.confirmPrefab.GetComponent<MountConfirmPopup> ();
+			mountConfirmPopup.yesShow = true;
+			mountConfirmPopup.noShow = false;
+			mountConfirmPopup.titleText = "提示";
+			mountConfirmPopup.contentText = "歌曲弹完了,感觉如何？\n我们继续练习吧。";
+			popupOpener.callBack = mountConfirmPopupCallBack;
+			popupOpener.OpenComfirmPopup ();
+			//是否结束
+			_commonParamsST.IsPause = true;
+        }
+
     }
 }
